BuildFaceTree can only pad its face boxes by the shared minimum distance. Someone who wants a looser or tighter search around faces for a single query has to change that shared setting, which affects everything else that reads it.

Let callers pass their own tolerance when building a face tree. The boxes must still cover the faces' real height range, so faces stacked above one another stay distinguishable, and the shared setting must be neither read nor changed for such a call. Building a face tree without a tolerance must give the same boxes as today.

BuildFaceTree takes only a list of faces. For each one it asks GetFaceBounds for a rectangle, which triangulates the face and hands the vertices to the one-argument CreateBounds. That overload takes the minimum and maximum of X, Y and Z and widens each by toleranceSettings.GetMinimumDistance(). The padding is therefore fixed by a value that belongs to the shared settings, and nothing along this path lets a caller choose another one for a single tree.

The obvious workaround is to set the minimum distance, build the tree and set it back. The header comment says CreateBounds(Curve, double?) does exactly that. I don't want to repeat the pattern for faces: a tree over many faces triangulates every one of them, so the substituted value would stay in place for much longer than it does for one curve, and an exception during triangulation would leave it there unless the restore were guarded. Passing the distance down as an argument avoids the question altogether.

The other tempting route is the existing point-list overload that accepts an explicit tolerance. The header warns that overloads of that kind mostly fix the third axis to 0 to 1 for 2D queries. For faces that would be a real loss. Two horizontal faces with the same plan outline, one at Z 0 and one at Z 3, would get identical boxes, and a lookup could no longer tell them apart. Today's face boxes span the true Z range, and a caller who only wants a different margin should not lose that.

So I separate the three-axis calculation from the place its padding comes from. A private CreatePaddedBounds takes the points and a distance and does what the one-argument CreateBounds does now, including returning null for an empty list. CreateBounds(IList<XYZ>) becomes a call to it with the minimum distance. GetFaceBounds gains a tolerance and uses the same helper, and a BuildFaceTree overload with a required tolerance carries the loop. I give the helper its own name because a further CreateBounds taking a point list and a double would collide with the flat one.

Take a triangular face with vertices (0, 0, 0), (10, 0, 0) and (0, 10, 5), and a minimum distance of 0.01. The present code gives X and Y from about -0.01 to 10.01 and Z from about -0.01 to 5.01, and that is the only box on offer. With the new overload and a tolerance of 0.5, X and Y run from -0.5 to 10.5 and Z from -0.5 to 5.5, whatever the settings hold. Calling without a tolerance still produces the 0.01 box, since the same subtraction and addition happen in double before the cast to float.

Faces without usable triangulation behave as before in both forms. GetFaceBounds replaces a null triangulation with an empty list, the helper returns null for it, and the loop skips the face. One small difference is that the minimum distance is read once per tree, where it is now read six times for every face that has vertices. That also means one read for an empty face list. I expect the getter to be a plain read, so this should not matter. I don't validate the tolerance: zero gives tight boxes, and a negative value shrinks them, which I leave to the caller.

The existing signature stays as it is, so present calls to BuildFaceTree keep compiling and resolve to the same method. The new form is an overload and not an optional parameter, because changing the signature could break an interface that declares it. If callers hold this class through an interface, that interface probably needs the new member too before they can use it; that still has to be checked. The header comment also needs a word, since this is a case where an explicit tolerance does not flatten the box.

A test should pin down the box for the sample triangle at tolerance 0.5, including its Z range, and check that the minimum distance is untouched afterwards. It should also cover two faces at different heights with the same plan outline, where a query near one must not return the other, a face with no vertices being left out, and the form without a tolerance matching an explicit call that passes the current minimum distance.

@@ -3,7 +3,9 @@
  * them into R-trees for spatial lookup. Padding comes from one of two sources. The one-argument
  * overloads read the shared tolerance settings and span three axes. The overloads given an
  * explicit tolerance mostly fix the third axis to the range 0 to 1, so they give flat boxes for 2D
- * queries. CreateBounds(Curve, double?) briefly changes the shared minimum distance to reuse the
+ * queries. BuildFaceTree with a tolerance is an exception: it pads the real extent on all three
+ * axes, so that faces lying above one another keep separate boxes.
+ * CreateBounds(Curve, double?) briefly changes the shared minimum distance to reuse the
  * settings-based overload and then restores it. All numeric results pass through float, so
  * rectangles and outlines carry single precision.
  */
@@ -132,10 +134,19 @@
   /// </summary>
   public RTree<Face> BuildFaceTree(IList<Face> faces)
   {
+    return this.BuildFaceTree(faces, (double) this.toleranceSettings.GetMinimumDistance());
+  }
+
+  /// <summary>
+  /// Pads each face box by the explicit tolerance on all three axes and leaves the shared settings
+  /// alone. Faces without vertices are left out here too.
+  /// </summary>
+  public RTree<Face> BuildFaceTree(IList<Face> faces, double tolerance)
+  {
     RTree<Face> tree = new RTree<Face>();
     foreach (Face face in (IEnumerable<Face>) faces)
     {
-      Rectangle bounds = this.GetFaceBounds(face);
+      Rectangle bounds = this.GetFaceBounds(face, tolerance);
       if (bounds != null)
         tree.Add(bounds, face);
     }
@@ -238,11 +249,11 @@
     return this.CreateBounds(points, tolerance);
   }
 
-  private Rectangle GetFaceBounds(Face face)
-  {
-    // A null triangulation is replaced by an empty list, which makes the point overload return
+  private Rectangle GetFaceBounds(Face face, double tolerance)
+  {
+    // A null triangulation is replaced by an empty list, which makes CreatePaddedBounds return
     // null; BuildFaceTree relies on that to skip the face.
-    return this.CreateBounds((IList<XYZ>) (face.Triangulate()?.Vertices ?? new List<XYZ>()));
+    return this.CreatePaddedBounds((IList<XYZ>) (face.Triangulate()?.Vertices ?? new List<XYZ>()), tolerance);
   }
 
   public Rectangle CreateBounds(IList<Curve> curves)
@@ -276,14 +287,24 @@
   /// </summary>
   public Rectangle CreateBounds(IList<XYZ> points)
   {
+    return this.CreatePaddedBounds(points, (double) this.toleranceSettings.GetMinimumDistance());
+  }
+
+  /// <summary>
+  /// Widens the extent of the points by the given padding on all three axes; returns null for an
+  /// empty list. Named apart from CreateBounds because the overload taking a list and a tolerance
+  /// gives flat boxes.
+  /// </summary>
+  private Rectangle CreatePaddedBounds(IList<XYZ> points, double padding)
+  {
     if (!Enumerable.Any<XYZ>((IEnumerable<XYZ>) points))
       return (Rectangle) null;
-    float minX = (float) (Enumerable.Min<XYZ>((IEnumerable<XYZ>) points, GeometryDelegateCache.BoxMinX ?? (GeometryDelegateCache.BoxMinX = new Func<XYZ, double>(GeometryDelegateCache.Instance.fhe))) - (double) this.toleranceSettings.GetMinimumDistance());
-    float maxX = (float) (Enumerable.Max<XYZ>((IEnumerable<XYZ>) points, GeometryDelegateCache.BoxMaxX ?? (GeometryDelegateCache.BoxMaxX = new Func<XYZ, double>(GeometryDelegateCache.Instance.fhf))) + (double) this.toleranceSettings.GetMinimumDistance());
-    float minY = (float) (Enumerable.Min<XYZ>((IEnumerable<XYZ>) points, GeometryDelegateCache.BoxMinY ?? (GeometryDelegateCache.BoxMinY = new Func<XYZ, double>(GeometryDelegateCache.Instance.fhg))) - (double) this.toleranceSettings.GetMinimumDistance());
-    float maxY = (float) (Enumerable.Max<XYZ>((IEnumerable<XYZ>) points, GeometryDelegateCache.BoxMaxY ?? (GeometryDelegateCache.BoxMaxY = new Func<XYZ, double>(GeometryDelegateCache.Instance.fhh))) + (double) this.toleranceSettings.GetMinimumDistance());
-    float minZ = (float) (Enumerable.Min<XYZ>((IEnumerable<XYZ>) points, GeometryDelegateCache.BoxMinZ ?? (GeometryDelegateCache.BoxMinZ = new Func<XYZ, double>(GeometryDelegateCache.Instance.fhi))) - (double) this.toleranceSettings.GetMinimumDistance());
-    float maxZ = (float) (Enumerable.Max<XYZ>((IEnumerable<XYZ>) points, GeometryDelegateCache.BoxMaxZ ?? (GeometryDelegateCache.BoxMaxZ = new Func<XYZ, double>(GeometryDelegateCache.Instance.fhj))) + (double) this.toleranceSettings.GetMinimumDistance());
+    float minX = (float) (Enumerable.Min<XYZ>((IEnumerable<XYZ>) points, GeometryDelegateCache.BoxMinX ?? (GeometryDelegateCache.BoxMinX = new Func<XYZ, double>(GeometryDelegateCache.Instance.fhe))) - padding);
+    float maxX = (float) (Enumerable.Max<XYZ>((IEnumerable<XYZ>) points, GeometryDelegateCache.BoxMaxX ?? (GeometryDelegateCache.BoxMaxX = new Func<XYZ, double>(GeometryDelegateCache.Instance.fhf))) + padding);
+    float minY = (float) (Enumerable.Min<XYZ>((IEnumerable<XYZ>) points, GeometryDelegateCache.BoxMinY ?? (GeometryDelegateCache.BoxMinY = new Func<XYZ, double>(GeometryDelegateCache.Instance.fhg))) - padding);
+    float maxY = (float) (Enumerable.Max<XYZ>((IEnumerable<XYZ>) points, GeometryDelegateCache.BoxMaxY ?? (GeometryDelegateCache.BoxMaxY = new Func<XYZ, double>(GeometryDelegateCache.Instance.fhh))) + padding);
+    float minZ = (float) (Enumerable.Min<XYZ>((IEnumerable<XYZ>) points, GeometryDelegateCache.BoxMinZ ?? (GeometryDelegateCache.BoxMinZ = new Func<XYZ, double>(GeometryDelegateCache.Instance.fhi))) - padding);
+    float maxZ = (float) (Enumerable.Max<XYZ>((IEnumerable<XYZ>) points, GeometryDelegateCache.BoxMaxZ ?? (GeometryDelegateCache.BoxMaxZ = new Func<XYZ, double>(GeometryDelegateCache.Instance.fhj))) + padding);
     return new Rectangle(minX, minY, maxX, maxY, minZ, maxZ);
   }
 
